When the gain reference overlays are rebuilt, or when the configuration is unbound, the overlays that are going away are disposed while they still sit in the observable list. For that stretch, anything watching or enumerating the list can be handed dead overlays, including handlers that react to their removal. An overlay should have left the list before it is disposed, both on rebuild and on unbind. Every old overlay must still be disposed, even if a list handler throws, and the list should be swapped or cleared in the same situations as today.

The updater owns the lifetime of the overlays but publishes them through an observable list that it receives from outside. An A-scan holds one of these updaters, unbinds it, and binds it with its own overlay list, its amplitude axis and the amplitude settings. So the list is shared state, and the order in which the updater touches the list and the overlays matters to whoever else reads it.

In `Update` the present order is: build `newGainRef`, call `DisposeGainRef`, then call `Swap`. `DisposeGainRef` walks `_gainReferenceOverlays` itself, so each overlay it disposes is at that moment still a member of the list. The comment there even says so. `ClearGainRef` has the same shape for unbinding, with `DisposeGainRef` first and `_gainReferenceOverlays.Clear()` second. In both paths the list publishes disposed objects until the next statement runs.

The harm lies in what happens inside that window and during the list change that ends it. An observable list probably raises its notifications from within `Swap` and `Clear`, and a handler told that an overlay is leaving may well read it or detach from it. Today it always receives one that is already disposed. What a disposed overlay does when touched depends on its own code, which I would still check, but the updater should not rely on that being harmless.

Take a list holding overlays A and B, with `newGainRef` holding C and D. Under the present lines A and B are disposed, the list still reads A, B, and then `Swap` puts in C and D while handlers see the removal of two dead objects. Under the new lines A and B are noted in a local list, `Swap` runs while both are alive, and only when the list reads C, D are A and B disposed. If `newGainRef` is empty, which is probably what hiding the overlays produces, the list goes from A, B to empty first and the disposal follows in the same way.

Simply moving the `DisposeGainRef` call below `Swap` would be wrong. The method reads the live list, so after the swap it would dispose C and D, the fresh overlays, and leak A and B. After `Clear` it would find nothing and leak everything. The old overlays therefore have to be remembered before the list changes, and disposal has to work on that remembered set. I give `DisposeGainRef` the overlays as an argument so it can no longer reach for the live list by accident.

I copy the members into a separate `List<GainReferenceOverlay>` with the same kind of `foreach` the present code uses on the list. That asks nothing new of the observable list type. It also means I need not know whether `Swap` leaves its argument alone or moves the old contents into it, because the copy is taken beforehand and belongs only to the updater.

Reversing the order brings one risk. At present, a handler that throws out of `Swap` or `Clear` does so after the old overlays are disposed, so nothing leaks. With disposal last, the same exception would skip it. I put the list change in a `try` and the disposal in a `finally`, so the exception still reaches the caller and the old overlays are still released. If the list operation fails before removing them, the list is left with disposed overlays, which is no worse than what happens now.

The condition around `Swap` stays as it is. With zero old overlays and zero new ones the swap is skipped, and disposing an empty copy does nothing. Unbinding calls `Clear` unconditionally once a list is bound, and that stays too. The early return for triggers fired during the swap depends on `SetLastUpdatedValues` running first, and I leave that call where it is. On unbind the observers are disposed and cleared before the overlays are touched, so a handler that changes a setting while the list empties should not start a rebuild through them.

There is a smaller gain when an overlay's `Dispose` throws. Today such a failure in `Update` prevents the swap altogether, leaving the outdated, partly disposed overlays in the list. Afterwards the fresh ones are already in place when disposal begins. The header comment describes the old order and becomes false, so it has to change, and I want the ordering rule stated beside the list field, where the next person to touch this will meet it.

A test should bind with the overlays shown, attach a handler to the list, change the reference amplitude, and assert that the departing overlays are not yet disposed inside the handler but are once the change returns. A second test should do the same for unbinding. A third should make the handler throw and check that the old overlays are disposed anyway, and that the new ones are not.

@@ -3,9 +3,10 @@
  * BindToConfiguration stores the axis, orientation and settings, builds the first overlays, then
  * subscribes to four settings properties. Each change goes through UpdateIfChanged, which compares
  * the reference amplitude, the show flag and the rectification type against cached copies and
- * skips rebuilds when nothing differs. A rebuild makes fresh overlays, disposes the old ones and
- * swaps the list contents. UnbindFromConfiguration disposes the subscriptions and the overlays,
- * and it must not be followed by an update until the next bind.
+ * skips rebuilds when nothing differs. A rebuild makes fresh overlays, swaps them into the list
+ * and only then disposes the old ones. UnbindFromConfiguration disposes the subscriptions, empties
+ * the list and then disposes the overlays that were in it. It must not be followed by an update
+ * until the next bind.
  */
 using System.Collections.Generic;
 using BaseUtil.Net.Collections;
@@ -18,6 +19,10 @@
 {
     internal class GainReferenceOverlaysUpdater
     {
+        /// <summary>
+        /// The list is shared with its observers. Overlays are taken out of it before they are
+        /// disposed, so that a list handler is not given a disposed overlay.
+        /// </summary>
         private IObservableList<GainReferenceOverlay> _gainReferenceOverlays;
         private IAxis _referenceAxis;
         private Orientation _segmentOrientation;
@@ -56,6 +61,8 @@
             });
             _observers.Clear();
 
+            // The triggers are gone by now, so a list handler that changes a setting while the list
+            // is emptied does not start a rebuild through them.
             // This guard lets unbind run safely when no bind ever happened.
             if (_gainReferenceOverlays != null)
             {
@@ -105,14 +112,22 @@
             // change and return.
             SetLastUpdatedValues();
             var newGainRef = GetNewGainRef();
-            // The old overlays are disposed while they are still in the list and are replaced only
-            // by the swap below.
-            DisposeGainRef();
-
-            // When both the old and new lists are empty, Swap is skipped.
-            if (_gainReferenceOverlays.Count != 0 || newGainRef.Count != 0)
-            {
-                _gainReferenceOverlays.Swap(newGainRef);
+            // The old overlays are remembered here, because the list no longer holds them after
+            // the swap.
+            var oldGainRef = GetCurrentGainRef();
+
+            try
+            {
+                // When both the old and new lists are empty, Swap is skipped.
+                if (_gainReferenceOverlays.Count != 0 || newGainRef.Count != 0)
+                {
+                    _gainReferenceOverlays.Swap(newGainRef);
+                }
+            }
+            finally
+            {
+                // The old overlays are released even when a list handler throws.
+                DisposeGainRef(oldGainRef);
             }
         }
 
@@ -142,13 +157,37 @@
 
         private void ClearGainRef()
         {
-            DisposeGainRef();
-            _gainReferenceOverlays.Clear();
-        }
-
-        private void DisposeGainRef()
-        {
+            var oldGainRef = GetCurrentGainRef();
+
+            try
+            {
+                _gainReferenceOverlays.Clear();
+            }
+            finally
+            {
+                // As in Update, a throwing list handler must not leak the overlays.
+                DisposeGainRef(oldGainRef);
+            }
+        }
+
+        /// <summary>
+        /// Copies the overlays that are in the list now, so that they can be disposed after the
+        /// list has changed.
+        /// </summary>
+        private List<GainReferenceOverlay> GetCurrentGainRef()
+        {
+            var currentGainRefs = new List<GainReferenceOverlay>();
             foreach (var gainRef in _gainReferenceOverlays)
+            {
+                currentGainRefs.Add(gainRef);
+            }
+
+            return currentGainRefs;
+        }
+
+        private static void DisposeGainRef(List<GainReferenceOverlay> gainRefs)
+        {
+            foreach (var gainRef in gainRefs)
             {
                 gainRef.Dispose();
             }
